While the engine runs, the arm and shovel hydraulic sounds choose between pull and push only when a movement begins. If the operator throws the lift or tilt control from one direction straight to the other, without the input ever reading exactly zero, the first sound keeps playing although the blade now moves the other way. Each sound should follow the actual direction of its own movement and switch as soon as that direction reverses. Holding a direction must not restart the sound, releasing the control must still silence it, and stopping the engine mid-movement must behave as it does today.

Each channel currently has a handle and a boolean. When `LiftInput` is nonzero and `_armIsPlaying` is false, the code picks `Arm_Pull_On` or `Arm_Push_On` from the sign, stores the handle and sets the flag. From then on the flag blocks everything until the input equals zero. The tilt side does the same with `_shovelIsPlaying` and the two `Sholve_On` events.

The cause is that the flag remembers too little. It says that something is playing but not which direction it was started for, so a later tick has nothing to compare the sign with. The comment in the lift branch even describes the result: going from +1 straight to -1 keeps the first sound. That is a limitation of the state, not something the rest of the logic depends on.

It is also not a rare corner. The test for release is an exact comparison with zero, and an input that ramps can easily step over it. Lift values of 0.3, 0.1, -0.1 and -0.3 on four ticks never equal zero, so the pull sound lasts through the whole push. A digital control that jumps from one extreme to the other does the same in a single tick.

I want to replace each boolean with the movement itself: none, pull or push. A small private enum does this, with `None` as its first member so that the fields start out meaning no movement, just as the booleans start out false. Each tick derives the wanted movement from the input and acts only when it differs from the stored one. Starting, reversing and releasing then become the same transition: stop the old sound, start a new one if there is a movement, remember the movement.

The smaller alternative is to keep the booleans and put a second one beside each for the direction. That works, but it gives two flags per channel that must be kept in step, and a combination with no meaning, a direction while nothing plays. A single value cannot contradict itself. Another option is to force a silent tick on reversal by clearing the flag when the sign flips, but that only delays the right sound by one update for no gain.

Take lift at 1 on one tick and -1 on the next, engine running. Today the first tick starts `Arm_Pull_On` and sets the flag; the second finds `_armIsPlaying` true and does nothing, so the pull sound goes on. With the stored movement, the first tick goes from `None` to `Pull` and starts the same event. The second computes `Push`, sees that it differs, stops the handle and starts `Arm_Push_On`. If -1 is then held, the computed and stored movements are equal and nothing is played again.

Take tilt at -0.4, 0.2 and then 0. Today the push sound starts at -0.4, survives 0.2 and stops at 0, so the pull variant is never heard. Under the new comparison the same three ticks give `Sholve_On_Push`, then a stop followed by `Sholve_On_Pull`, then a stop with nothing started. The two channels keep separate movements, so reversing the tilt does not disturb an arm sound that is already playing.

One side effect is on idle ticks. At present a zero input calls `StopEvent` on every update, even when nothing has been started. With the comparison in front, the stop happens once, on the tick where the movement ends. I consider that harmless, since the handle has already been stopped by then. I keep the by-reference stop for the arm and the by-value one for the shovel, as in the present release branches, because I have no reason here to alter how either handle is treated afterwards.

The engine-off branch needs only its condition and its reset translated. If either movement is not `None`, both handles are stopped, `SholveArm_Stop` plays once and both movements return to `None`. On the next engine-off tick the condition is false, so the shared sound does not repeat. If the engine comes back while the control is still held, the stored `None` differs from the wanted movement and the right sound starts, as it does today with a cleared flag.

An input that jitters around zero and changes sign on every tick would now switch sounds on every tick, where today the first one would hold. A dead zone would hide that, but it would also silence small deliberate inputs that are audible now, and any threshold I chose would be a guess. Smoothing probably belongs where the input is produced, so I leave the comparisons against plain zero. An input that is not a number would count as no movement rather than as a push, which seems the saner reading.

A test should drive the lift through 1, 1, -1, 0 and expect one pull start, one push start after a stop, and a final stop, then repeat the pattern for the tilt with the shovel events. It should also run both channels together and reverse only one, and stop the engine just after a reversal, expecting the shared stop sound exactly once. The comments that speak of a playing flag, or say that the choice is fixed until zero, stop being true and have to be reworded along with the logic.

@@ -1,7 +1,8 @@
 /*
  * Plays arm and shovel hydraulic sounds for a bladed machine from its lift and tilt inputs while
- * the engine runs. Each channel keeps a handle and a playing flag. A nonzero input starts a pull
- * or push sound once, zero input stops it, and the flag prevents a restart on every tick. If the
+ * the engine runs. Each channel keeps a handle and the movement its sound was started for. When
+ * the movement changes, the old sound stops and the pull or push sound for the new one starts;
+ * zero input only stops it, and an unchanged movement never restarts the sound. If the
  * engine stops while either channel plays, both are stopped and one shared stop sound plays. Blade
  * and engine come from the vehicle-ready callback.
  */
@@ -13,6 +14,16 @@
 {
     public class MachineryBladeAudioManager : BaseAudioManager
     {
+        /// <summary>
+        /// Direction of one blade channel, taken from the sign of its input.
+        /// </summary>
+        private enum BladeMovement
+        {
+            None,
+            Pull,
+            Push
+        }
+
         [Inject]
         private IVehicleService _vehicleService;
 
@@ -21,13 +32,13 @@
 
         private PlayingAudioId _currentArmEvent;
         /// <summary>
-        /// Set when an arm sound starts and cleared when lift input returns to zero or the engine
-        /// stops; this flag, not the handle, gates restarts.
+        /// Movement the current arm sound was started for, or None once lift input returns to zero
+        /// or the engine stops; this value, not the handle, decides when the sound changes.
         /// </summary>
-        private bool _armIsPlaying;
+        private BladeMovement _armMovement;
 
         private PlayingAudioId _currentShovelEvent;
-        private bool _shovelIsPlaying;
+        private BladeMovement _shovelMovement;
 
         protected override void InitManager()
         {
@@ -41,54 +52,44 @@
             // With the engine off, blade inputs are ignored and no new sound starts.
             if (_engine.IsWorking())
             {
-                if (_bladeController.LiftInput != 0)
-                {
-                    // Direction is chosen only at start; flipping the lift sign from +1 straight
-                    // to -1, without passing through zero, keeps the first sound.
-                    if (!_armIsPlaying)
-                    {
-                        StopEvent(_currentArmEvent);
-                        // Positive lift input picks the pull sound, and negative input picks the
-                        // push sound.
-                        _currentArmEvent = PlayEvent(_bladeController.LiftInput > 0 ? AudioConstants.Event.Arm_Pull_On : AudioConstants.Event.Arm_Push_On, vehicleLinkedObject);
-                        _armIsPlaying = true;
-                    }
-                }
-                else
+                // Positive input means pull and negative input means push, for both channels.
+                var lift = _bladeController.LiftInput;
+                var armMovement = lift > 0 ? BladeMovement.Pull : lift < 0 ? BladeMovement.Push : BladeMovement.None;
+                // Starting, reversing and releasing are all changes of movement, so flipping the
+                // lift sign from +1 straight to -1 switches the sound at once.
+                if (armMovement != _armMovement)
                 {
                     StopEvent(ref _currentArmEvent);
-                    _armIsPlaying = false;
+                    if (armMovement != BladeMovement.None)
+                    {
+                        _currentArmEvent = PlayEvent(armMovement == BladeMovement.Pull ? AudioConstants.Event.Arm_Pull_On : AudioConstants.Event.Arm_Push_On, vehicleLinkedObject);
+                    }
+                    _armMovement = armMovement;
                 }
 
-                if (_bladeController.TiltInput != 0)
-                {
-                    if (!_shovelIsPlaying)
-                    {
-                        StopEvent(_currentShovelEvent);
-                        // Positive tilt picks the pull variant, and negative tilt picks the push
-                        // variant; as with the arm, the choice is fixed until tilt returns to
-                        // zero.
-                        _currentShovelEvent = PlayEvent(_bladeController.TiltInput > 0 ? AudioConstants.Event.Sholve_On_Pull : AudioConstants.Event.Sholve_On_Push, vehicleLinkedObject);
-                        _shovelIsPlaying = true;
-                    }
-                }
-                else
+                var tilt = _bladeController.TiltInput;
+                var shovelMovement = tilt > 0 ? BladeMovement.Pull : tilt < 0 ? BladeMovement.Push : BladeMovement.None;
+                if (shovelMovement != _shovelMovement)
                 {
                     StopEvent(_currentShovelEvent);
-                    _shovelIsPlaying = false;
+                    if (shovelMovement != BladeMovement.None)
+                    {
+                        _currentShovelEvent = PlayEvent(shovelMovement == BladeMovement.Pull ? AudioConstants.Event.Sholve_On_Pull : AudioConstants.Event.Sholve_On_Push, vehicleLinkedObject);
+                    }
+                    _shovelMovement = shovelMovement;
                 }
             }
             else
             {
                 // If the engine stops mid-movement, the running sounds stop, one shared stop sound
-                // plays and both flags reset.
-                if (_armIsPlaying || _shovelIsPlaying)
+                // plays and both movements reset.
+                if (_armMovement != BladeMovement.None || _shovelMovement != BladeMovement.None)
                 {
                     StopEvent(ref _currentArmEvent);
                     StopEvent(_currentShovelEvent);
                     PlayEvent(AudioConstants.Event.SholveArm_Stop, vehicleLinkedObject);
-                    _armIsPlaying = false;
-                    _shovelIsPlaying = false;
+                    _armMovement = BladeMovement.None;
+                    _shovelMovement = BladeMovement.None;
                 }
             }
         }
